The AI player throws every ball exactly the same way. Every strike attempt uses the same aim line, the same hook of 3 and the same throw speed of 9. Spares also aim at exactly the computed pin position. As a result, attract-mode and unattended games look robotic and probably repeat the same frames over and over.

Throws should vary a little from ball to ball in aim, speed and hook strength, within sensible bounds, with spares kept tighter than strikes.

Lining up must also never stall forever when the aim point is out of reach.

Today a throw starts when the READY_TO_THROW event calls StartThrow. That method sets a hook of -3, negates it to 3 for left-handed bowlers on a first throw, uses 0 for later throws, and moves gameState to APPROACH. From there, UpdateGameState picks seekPosX. On a first throw it is ThrowStrikeSeekPosX, 0.42, or -0.42 for left-handers. On a spare it is either the lowest-x standing pin on a split or the midpoint of the standing pins. The ball is then walked left or right until it reaches or passes that x. After the backswing, THROW_BALL computes ballThrowVelocity as 18 minus half of 18, which is always 9.

Nothing in that chain varies. Two right-handed first throws give a target of 0.42, hook -3 and speed 9 every time. With the physics probably being deterministic, attract games will keep producing the same result. That defeats the purpose of an unattended player that is meant to look like a person.

I want three sources of variation, all chosen once per throw: an offset added to the aim point, a throw speed, and a hook strength.

StartThrow is the natural place to roll them. It already knows whether the throw is a first ball or a spare, it runs exactly once per throw, and it is the only place that moves gameState to APPROACH. I could roll inside the APPROACH or THROW_BALL cases instead. However, those would have to ask the game again which throw it is, and having the values fixed before the approach starts keeps the state machine simple.

I will keep the aim offset in a new aimOffset field. The speed goes straight into the existing ballThrowVelocity field, which THROW_BALL_UPDATE already reuses for its repeated forward moves. A small RollThrowVariation helper takes the first-throw flag and sets both values.

For bounds, I put named constants next to ThrowStrikeSeekPosX rather than scattering literals. The strike aim jitter is 0.06 either side and the spare jitter is 0.03, because a spare often has to reach a single pin and the midpoint or split target has no slack. The speed becomes MaxThrowSpeed of 18 times a random fraction between 0.4 and 0.6. That gives 7.2 to 10.8, centred on the present 9. The hook strength on a first throw is an integer from 2 to 4 inclusive, drawn with Random.Range(MinStrikeHook, MaxStrikeHook + 1) in the same exclusive-upper-bound style the players menu already uses. It is then negated as before for handedness. Spares keep hook 0 so they still go straight. I believe 2 to 4 sits inside whatever range the HookSelector accepts, since 3 works today, but that should still be checked against the selector's limits.

Consider a right-handed first throw. Today it gives seekPosX 0.42, hook -3 and speed 9. Afterwards it gives seekPosX anywhere from 0.36 to 0.48, hook -2, -3 or -4, and speed 7.2 to 10.8. Now consider a spare with pins standing at x -0.2 and 0.3 and no split. Today it aims at 0.05. Afterwards it aims between 0.02 and 0.08, with hook 0 and a speed in the same 7.2 to 10.8 range.

The offset is applied in the APPROACH case, after seekPosX has been computed for either kind of throw and before the left-or-right decision. That way the direction is chosen against the final target. When every pin is down, the sentinel midpoint of 0 simply gets the spare jitter added, which is harmless.

Jitter exposes a weakness that already exists. POSITION_LEFT and POSITION_RIGHT loop with no limit until the ball's x crosses seekPosX. If the target lies beyond where the approach lets the ball go, the AI sits there pushing the trackball forever. The throw never happens, and the game stalls with no player to rescue it. That can probably already happen on a spare aimed at an outermost pin, and a strike line pushed out to 0.48 makes it more likely.

To fix that, I reset waitCounter to 0 in APPROACH and count frames in both positioning states. Once the count reaches MaxPositionFrames (180), the machine moves to BACKSWING and throws from wherever the ball is. Reusing waitCounter fits the file's convention that each sub-machine resets the shared counters on entry. THROW_BALL already sets waitCounter back to 0 before THROW_BALL_UPDATE counts its eleven frames, so the two uses do not interfere.

THROW_BALL loses its local maxSpeed and the comment that explains 18 - 9 = 9, because that comment would now be false. It simply sends TrackballMove(95, ballThrowVelocity) using the value rolled in StartThrow. The rest of THROW_BALL stays as it is, including seekPosX being reset to 0. The comment in StartThrow describing the fixed -3 and +3 hook is also rewritten to describe the 2 to 4 range. The APPROACH comment about how positioning ends gains the frame limit.

In StartThrow, I restructure the branch slightly. hookValue starts at 0, and the random draw happens only inside the first-throw branch, so spares do not consume a random number for a hook they throw away. The old else block that set 0 is no longer needed. The order of the side effects is kept: set the selector, trigger HOOK_SELECTION_CHANGED, then hand over to APPROACH. The only new step is the RollThrowVariation call, just before gameState moves to APPROACH.

For callers, nothing changes. Activate and DeActivate behave as before, the component is still added and activated the same way, and the HOOK_SELECTION_CHANGED event still carries an int. Listeners will now see values like -2 or 4 as well as ±3. No ini keys or Adjustables are read or written, so operator settings and saved data are untouched.

A test should pin down several things. Over many first throws, the hook stays within -4 to -2 for right-handers and 2 to 4 for left-handers. Spares always get hook 0. ballThrowVelocity stays within 7.2 to 10.8. The target stays within ±0.06 of the strike line, or ±0.03 of the spare target. Finally, with a seekPosX set beyond the ball's reachable range, the machine still reaches BACKSWING after 180 positioning frames instead of staying in POSITION_LEFT or POSITION_RIGHT.

@@ -21,6 +21,39 @@
 	const float ThrowStrikeSeekPosX = 0.42f;
 
 	/// <summary>
+	/// Largest random shift, in world x, applied to the aim point of a first throw so that strike
+	/// attempts do not all follow one line.
+	/// </summary>
+	const float StrikeAimJitter = 0.06f;
+
+	/// <summary>
+	/// Largest random shift applied to the aim point of a spare throw. It is tighter than the
+	/// strike jitter because a spare often has to reach a single pin.
+	/// </summary>
+	const float SpareAimJitter = 0.03f;
+
+	/// <summary>
+	/// The throw speed is MaxThrowSpeed times a random fraction between these two bounds, so it
+	/// ranges from 7.2 to 10.8, centred on 9.
+	/// </summary>
+	const float MaxThrowSpeed = 18f;
+	const float MinThrowSpeedFraction = 0.4f;
+	const float MaxThrowSpeedFraction = 0.6f;
+
+	/// <summary>
+	/// Inclusive bounds of the hook strength picked for a first throw; the sign follows the
+	/// bowler's handedness.
+	/// </summary>
+	const int MinStrikeHook = 2;
+	const int MaxStrikeHook = 4;
+
+	/// <summary>
+	/// Frames the positioning states may spend moving the ball before the throw goes ahead from
+	/// wherever the ball is, in case the aim point cannot be reached on the approach.
+	/// </summary>
+	const int MaxPositionFrames = 180;
+
+	/// <summary>
 	/// Top-level mode, set only by OnSceneLoaded from the loaded scene's build index.
 	/// </summary>
 	private enum State
@@ -89,6 +122,10 @@
 	float timer;
 	float ballThrowVelocity;
 	float seekPosX;
+	/// <summary>
+	/// Random shift added to seekPosX for the current throw, picked by StartThrow.
+	/// </summary>
+	float aimOffset;
 	bool operatorOn;
 
 	void Start ()
@@ -445,8 +482,13 @@
 					}
 				}
 
+				// The throw's random aim offset shifts the target either way, so repeated throws
+				// do not follow one line. waitCounter then counts the positioning frames.
+				seekPosX += aimOffset;
+				waitCounter = 0;
+
 				// The direction is fixed here. The positioning states then move until the ball
-				// reaches or passes seekPosX.
+				// reaches or passes seekPosX, or until MaxPositionFrames frames have gone by.
 				if(seekPosX > bowlingBall.GetPosition().x)
 					gameState = GameState.POSITION_RIGHT;
 				else
@@ -455,7 +497,9 @@
 			case GameState.POSITION_LEFT:
 				controller.TrackballMove(180, cThrowSpeed);
 
-				if(bowlingBall.GetPosition().x <= seekPosX)
+				// Throws from where the ball is if the target is out of reach.
+				waitCounter++;
+				if(bowlingBall.GetPosition().x <= seekPosX || waitCounter >= MaxPositionFrames)
 				{
 					gameState = GameState.BACKSWING;
 				}
@@ -463,7 +507,9 @@
 			case GameState.POSITION_RIGHT:
 				controller.TrackballMove(0, cThrowSpeed);
 	
-				if(bowlingBall.GetPosition().x >= seekPosX)
+				// Throws from where the ball is if the target is out of reach.
+				waitCounter++;
+				if(bowlingBall.GetPosition().x >= seekPosX || waitCounter >= MaxPositionFrames)
 				{
 					gameState = GameState.BACKSWING;
 				}
@@ -480,10 +526,7 @@
 			case GameState.THROW_BALL:
 				if(Time.time >= timer)
 				{
-					const float maxSpeed = 18f;
-					// The throw speed is half of maxSpeed: 18 - 9 = 9.
-					ballThrowVelocity = maxSpeed - (maxSpeed * 0.5f);
-	
+					// ballThrowVelocity was picked by StartThrow for this throw.
 					controller.TrackballMove(95, ballThrowVelocity);
 					seekPosX = 0;
 					waitCounter = 0;
@@ -611,18 +654,16 @@
 
 	void StartThrow()
 	{
-		// A first throw gets hook -3 for right-handed bowlers and +3 for left-handed; later throws
-		// use 0, so spares go straight.
-		int hookValue = -3;
-		if(bowlingGame.GetCurrentThrow() == Bowling.THROW_NUMBER.FIRST_THROW)
+		// A first throw gets a hook of 2 to 4, picked for each throw: negative for right-handed
+		// bowlers and positive for left-handed. Later throws use 0, so spares go straight.
+		int hookValue = 0;
+		bool firstThrow = bowlingGame.GetCurrentThrow() == Bowling.THROW_NUMBER.FIRST_THROW;
+		if(firstThrow)
 		{
 			//strike
+			hookValue = -Random.Range(MinStrikeHook, MaxStrikeHook + 1);
 			if(bowlingGame.CurrentPlayer.GetBowlerData().Handedness == BowlerData.ThrowArm.LEFT)
 				hookValue = -hookValue;
-		}
-		else 
-		{
-			hookValue = 0;
 		}
 
 		HookSelector hookSelector = GameObject.Find("UI Canvas").transform.Find("HookIndicator").GetComponent<HookSelector>();
@@ -630,6 +671,8 @@
 		// Sets the on-screen selector and also broadcasts the change, so listeners see the same
 		// value a player would produce.
 		EventManager.TriggerEvent(EventManager.EventID.HOOK_SELECTION_CHANGED, hookValue);
+
+		RollThrowVariation(firstThrow);
 
 		// Hands control to the APPROACH case of UpdateGameState on the next frame.
 		gameState = GameState.APPROACH;
@@ -657,4 +700,16 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Picks the aim offset and throw speed for the throw about to start. A first throw may stray
+	/// up to StrikeAimJitter either side of its line, a spare up to SpareAimJitter, and the speed
+	/// is MaxThrowSpeed times a fraction between MinThrowSpeedFraction and MaxThrowSpeedFraction.
+	/// </summary>
+	void RollThrowVariation(bool firstThrow)
+	{
+		float jitter = firstThrow ? StrikeAimJitter : SpareAimJitter;
+		aimOffset = Random.Range(-jitter, jitter);
+		ballThrowVelocity = MaxThrowSpeed * Random.Range(MinThrowSpeedFraction, MaxThrowSpeedFraction);
+	}
 }
